The today quest controller is longer and more roundabout than its job. Adding progress that reaches a quest's maximum first stores the uncapped total and only then corrects it, so an over-limit count briefly sits in the saved data. Around that, the class carries lifecycle methods that do nothing of their own, a hand-written flag property, and conditions spelled out at more length than needed. Simplify it so that the few rules it holds are easy to read and only the capped count is ever stored. Callers, final stored counts, the panel refresh and the completion check must behave as they do now.

The part that deserves most attention is QuestArchiveSum. It reads the current count, adds the archive value, writes the sum under the current-archive key, and then, if the sum is at or above maxArchive, writes maxArchive under the same key. The cap is therefore applied as a correction to data already stored rather than to the number before it is stored. The same string.Format call for the current-archive key is spelled out three times, so a reader has to compare the three to be sure they address one entry.

Take a quest with a current count of 8, a maximum of 10 and an archive of 5. Today the method stores 13, finds that 13 is at least 10, and stores 10. With the cap applied first, Mathf.Min(13, 10) gives 10 and that is the only value written. With a current count of 3, the same maximum and an archive of 1, today's code stores 4 and skips the correction; the new code stores Mathf.Min(4, 10), which is also 4. The final value is the same in both cases, and only the passing 13 disappears.

The boundaries agree too. When the sum equals the maximum, say 9 plus 1 against 10, the present comparison is >= and so 10 is written twice; the minimum of two equal numbers is that number, written once. A maximum of 0 caps any positive sum to 0 both ways. A negative archive, should one ever arrive, lowers the count in both forms, because neither has a lower bound. I do not want to add one here, since that would be a new rule rather than a simplification.

Overshooting is not an exotic case. The game result panel passes the money earned in a game straight in as the archive for quest 25000006, so a sum well above the maximum is quite likely there. If SetIntData saves at once, an interruption between the two writes could leave the oversized number behind. I am inferring that from the shape of the code, and it is a side benefit; the main gain is that the method states its rule in one expression.

I considered keeping the if and moving the write after it, with currentArchive reassigned to maxArchive inside the branch. That also gives a single write, but it keeps a mutable local and four lines for what is just a minimum. Mathf comes with UnityEngine, so the shorter form needs nothing new. The current-archive key becomes a local because it is used for both the read and the write; the maximum's key is used once and can stay inline. The flush through CommandManager stays unconditional at the end, so the panel is still refreshed whether or not the cap was reached.

The comment above that method describes the double write with exactly the 8, 10 and 5 example. It becomes false once the value is capped first, so it has to change along with the code. The example itself is useful and I keep it, with the outcome restated as a single write of 10. The remark about the flush remains accurate and needs no rewording.

QuestStateCheck has one guard that returns early for the tutorial value of 0 or the Experience mode, followed by a positive check on todayPlayingQuestID wrapped around the only real call. These are all reasons to ignore progress, so I would put them in one guard with the quest comparison turned to !=. The || operator short-circuits from left to right, so the tutorial value is still read first, then the game mode, and the playing quest id only when neither has already ended the call. If the stored id is 25000023, a call for 25000023 still reaches QuestArchiveSum and a call for 25000006 still does not.

AllQuestComplete compares the array length with 3 and then translates true into true and false into false. Returning the comparison says the same thing: lengths 2 and 4 give false and 3 gives true. I am leaving the exact equality alone. Whether more than three entries should count as complete is a question about the quest rules, and answering it here would change a result. A null array would still throw at the same length access as before.

The rest is weight without content. AwakeInit, Init and OnDestroy each only call the base version, and since those base calls compile, the base methods have bodies that will run just as well when inherited directly. IsQuestClear wraps a private bool that starts as false and is neither validated nor transformed, which is precisely what an auto-property provides, default included. Its name, type and public accessors stay, so code that reads or sets it needs no change. The backing field is private and carries no serialization attribute in its declaration, so no scene or prefab should depend on it.

A test should pin the stored count for a sum below, equal to and above the maximum, and check that the current-archive key is written once with a value never above the maximum. It should also confirm that the flush runs in all three cases, that each of the three guard conditions alone prevents any write, and that AllQuestComplete is true for three entries only. The one thing I would still check is whether SetIntData does anything beyond storing the number, such as notifying a listener, since it is now called once where a capped update used to call it twice.

@@ -10,29 +10,7 @@
 
 public class TodayQuestController : UnitySingleton<TodayQuestController>
 {
-    bool isQuestClearState = false;
-
-    public bool IsQuestClear
-    {
-        get
-        {
-            return isQuestClearState;
-        }
-        set
-        {
-            isQuestClearState = value;
-        }
-    }
-
-    protected override void AwakeInit()
-    {
-        base.AwakeInit();
-    }
-
-    protected override void Init()
-    {
-        base.Init();
-    }
+    public bool IsQuestClear { get; set; }
 
     /// <summary>
     /// Ignores progress while the tutorial-all-clear value is 0 or the game is in Experience mode,
@@ -41,33 +19,26 @@
     public void QuestStateCheck(int questID, int archive)
     {
         if (CustomPlayerPrefs.GetIntData(TutorialKey.TutorialAllClear) == 0 ||
-            UnitySingleton<DataManager>.instance.GETGameMode == GameMode.Experience)
+            UnitySingleton<DataManager>.instance.GETGameMode == GameMode.Experience ||
+            CustomPlayerPrefs.GetIntData(TodayQuestKey.todayPlayingQuestID) != questID)
         {
             return;
         }
 
-        if (CustomPlayerPrefs.GetIntData(TodayQuestKey.todayPlayingQuestID) == questID)
-        {
-            QuestArchiveSum(questID, archive);
-        }
+        QuestArchiveSum(questID, archive);
     }
 
     /// <summary>
-    /// Example: current 8, max 10 and archive 5 first writes 13 and then 10. The flush command runs
+    /// Example: current 8, max 10 and archive 5 writes 10 once, never 13. The flush command runs
     /// whether or not the cap was reached.
     /// </summary>
     private void QuestArchiveSum(int questID, int archive)
     {
-        int currentArchive = CustomPlayerPrefs.GetIntData(string.Format(TodayQuestKey.todayQuestCurrentArchive, questID));
+        string currentArchiveKey = string.Format(TodayQuestKey.todayQuestCurrentArchive, questID);
+        int currentArchive = CustomPlayerPrefs.GetIntData(currentArchiveKey);
         int maxArchive = CustomPlayerPrefs.GetIntData(string.Format(TodayQuestKey.todayQuestMaxArchive, questID));
 
-        currentArchive += archive;
-        CustomPlayerPrefs.SetIntData(string.Format(TodayQuestKey.todayQuestCurrentArchive, questID), currentArchive);
-
-        if (currentArchive >= maxArchive)
-        {
-            CustomPlayerPrefs.SetIntData(string.Format(TodayQuestKey.todayQuestCurrentArchive, questID), maxArchive);
-        }
+        CustomPlayerPrefs.SetIntData(currentArchiveKey, Mathf.Min(currentArchive + archive, maxArchive));
 
         Singleton<CommandManager>.instance.Excute(UITodayQuestPanel.todayQuestFlush);
     }
@@ -79,15 +50,6 @@
     public bool AllQuestComplete()
     {
         CTodayQuest[] todayQuest = UnitySingleton<NetworkTableHelper>.instance.GetTodayQuest();
-        if (todayQuest.Length == 3)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
+        return todayQuest.Length == 3;
     }
 }
